The tests read the stand-in service's results file while the service may still be appending to it, and today that read is fragile. Opening the file while the service holds it for writing can fail with a sharing error. A read that lands mid-write can also pick up half an entry. The count taken before an action then disagrees with the lines skipped afterwards, or parsing fails on the fragment. Reading the results should not interfere with the service, and should see only entries it has finished writing, so that the count and the entries always agree.

Both `Results` and `ResultCount` build the path to results.jsonl themselves and use `File.ReadAllLines`. `Results` skips `since` lines, parses each remaining line with `JObject.Parse`, keeps those whose `Call` matches and returns their `Entry`. `ResultCount` returns the number of lines. The tests pair them: they take `before = Service.ResultCount()`, trigger something in the program under test, then ask `Service.Results("processERTAssessment", before).Single()`. The whole scheme depends on a line count meaning "entries recorded so far".

`File.ReadAllLines` has two weaknesses here. First, it opens the file allowing others only to read. A service that is appending to results.jsonl probably keeps a write handle open while it does so. On Windows that makes the test's open fail with an IOException, or makes the service's next write fail while the test holds the file. Second, `ReadAllLines` treats a trailing fragment with no line break as a full line. If the service has written part of an entry, `ResultCount` counts that fragment. `Results` then hands it to `JObject.Parse`, which throws. Or, on a later read, the fragment has become a full entry and `since` points one past it, so a real entry gets skipped.

I want one reader that both public methods share, so they cannot disagree about what counts as a line. It opens the file through a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, which tolerates the service holding it for writing. It reads the whole text through a `StreamReader`, which detects encoding the same way `ReadAllLines` does. Then it splits on '\n', trims a trailing '\r' from each piece, and drops the last piece. In a file that ends in a line break, that last piece is empty. Otherwise it is an entry still being written, and it is left for a later read. This relies on the stand-in ending every entry with a line break, as the JSON lines format expects. That is probably how it writes, but it still has to be checked. If it does not, the newest entry would stay invisible until the next one is written.

I considered a smaller fix that only wraps `JObject.Parse` and ignores lines that fail to parse. It would hide the symptom in `Results` but not in `ResultCount`, which would still count the fragment, so `since` would still drift. Retrying the read on IOException is also tempting, but it only narrows the window where the open races a write. Sharing the handle removes the conflict entirely.

The path is computed once, in a new static field placed right after `Folder`. Static field initializers run in declaration order, so `Folder` is already set when the path is combined. The missing-file case keeps today's behaviour: an empty list, so `Results` returns no entries and `ResultCount` returns 0. The signatures of `Results` and `ResultCount` stay the same, so every existing caller compiles and behaves as before when the file is fully written.

Take two examples. Suppose the file holds two entries, each ending in "\n". `ReadAllLines` yields two lines and so does the new reader: the split gives two entries and an empty string, and the empty string is dropped. Now suppose the service has written the first entry and half of the second with no trailing break. Today `ResultCount` returns 2, and `Results(call, 0)` throws from `JObject.Parse` on the fragment. With the new reader, `ResultCount` returns 1 and `Results(call, 0)` returns just the first entry. Once the second entry is finished, `Results(call, 1)` finds it. An empty file splits into a single empty string, which is dropped, giving 0 as before.

Two edge cases remain. A lone '\r' is no longer a line break, unlike with `ReadAllLines`, but JSON lines written by the service would not use that. A blank line in the middle would still reach `JObject.Parse` and throw, exactly as today, so that stays unchanged.

A test should pin this down. It should write a results file whose last entry has no line break, and check that `ResultCount` excludes it and `Results` does not throw. It should also check that `ResultCount` and `Results` work while another handle holds the file open for writing.

@@ -12,6 +12,8 @@
     static class Service
     {
         public static readonly string Folder = FindFolder();
+
+        private static readonly string ResultsPath = Path.Combine(Folder, "results.jsonl");
 
         private static string FindFolder()
         {
@@ -44,17 +46,33 @@
         /// </summary>
         public static List<JObject> Results(string call, int since = 0)
         {
-            string path = Path.Combine(Folder, "results.jsonl");
-            if (!File.Exists(path))
-                return new List<JObject>();
-            return File.ReadAllLines(path).Skip(since).Select(JObject.Parse)
+            return ResultLines().Skip(since).Select(JObject.Parse)
                 .Where(x => (string)x["Call"] == call).Select(x => (JObject)x["Entry"]).ToList();
         }
 
+        /// <summary>
+        /// The number of entries the service has finished recording, to pass to Results as since.
+        /// </summary>
         public static int ResultCount()
         {
-            string path = Path.Combine(Folder, "results.jsonl");
-            return File.Exists(path) ? File.ReadAllLines(path).Length : 0;
+            return ResultLines().Count;
+        }
+
+        /// <summary>
+        /// The complete lines of the results file, read without locking out the service, which may still be appending to it.
+        /// A last line without a line break is an entry still being written and is left for a later read.
+        /// </summary>
+        private static List<string> ResultLines()
+        {
+            if (!File.Exists(ResultsPath))
+                return new List<string>();
+            string text;
+            using (FileStream stream = new FileStream(ResultsPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+                text = reader.ReadToEnd();
+            List<string> lines = text.Split('\n').Select(x => x.TrimEnd('\r')).ToList();
+            lines.RemoveAt(lines.Count - 1);
+            return lines;
         }
 
         private sealed class Restore : IDisposable
